The attack tables decide how far each skill can be upgraded, but nothing outside them can ask where the top is. Today the only hint is that the gun lookup returns null past the end of its table. The ground combo and the hold-throw slide table offer nothing, and asking for a throw level past the end fails outright. An upgrade screen therefore has to hard-code how many gun levels, combo hits and throw levels exist. We want to ask the config for each table's cap, and whether a given level is already maxed, so that designers can grow a table without touching menu code.

The class holds three level-indexed tables. `_gunDatas` has five entries, `_groundAttackDatas` has five hits and `_throwFallSlideDistances` has three distances. The length of each array is the real upper limit of its skill. `GetGunData` accepts 1 through `_gunDatas.Length` and returns null outside that range. `GetAttackDatas` asks `Configs.GetGroundAttackMaxHit(level)` for a hit count and copies that many entries. `GetThrowFallSlideDistance` turns -1 into `GamePrefs.HoldThrowLevel` and indexes `holdThrowLevel - 1` with no upper check. None of these lengths is exposed. Any code that wants to know "is this the last upgrade?" has to duplicate the numbers 5, 5 and 3 or probe the getters and catch failures.

The need is simple: publish each table's size as a cap, and answer "is this level maxed" per skill. I want the answer to come from the arrays themselves. Then when a designer adds a sixth gun level in the inspector, the cap moves with the data and no menu goes stale.

First I add three read-only properties, `MaxGunLevel`, `MaxGroundAttackHits` and `MaxHoldThrowLevel`, each returning the matching array's `Length`. Because the fields are serialized, these reflect whatever the asset holds, not the field initializers. I also let `GetGunData` compare against `MaxGunLevel` instead of `_gunDatas.Length`. The two are the same value, so its results do not move. The doc comment then names the cap instead of saying "the table", which keeps the comment accurate and ties the null case to the new property.

Next come three predicates. `IsGunLevelMaxed(level)` is `level >= MaxGunLevel`. With the default table, level 5 gives true and level 4 gives false. Level 7 also gives true, which matches `GetGunData(7)` returning null: there is nothing stronger to buy. `IsGroundAttackMaxed(level)` compares `Configs.GetGroundAttackMaxHit(level)` to `MaxGroundAttackHits`. The combo is full once the level already uses every hit in the table. I reuse the same call `GetAttackDatas` makes, so the two cannot disagree about what a level means. What that call returns per level lives elsewhere and probably rises with level. I only rely on it being the hit count, as `GetAttackDatas` already does.

For the hold-throw skill I want the same -1 convention as `GetThrowFallSlideDistance`, because `PlayerConfig` already passes -1 to mean "the saved level". Rather than copy the if-block, I pull it into a private static `ResolveHoldThrowLevel` that returns `GamePrefs.HoldThrowLevel` for -1 and the argument otherwise. Both `GetThrowFallSlideDistance` and `IsHoldThrowLevelMaxed` go through it. The getter's behaviour is unchanged. `GetThrowFallSlideDistance(2)` still gives 1.5f, `GetThrowFallSlideDistance(3)` still gives 2.5f, `GetThrowFallSlideDistance(0)` still gives 0, and -1 still reads the prefs. `IsHoldThrowLevelMaxed(3)` is true and `IsHoldThrowLevelMaxed(2)` is false. `IsHoldThrowLevelMaxed(-1)` answers for whatever level is saved.

I considered two alternatives. One is to clamp `GetThrowFallSlideDistance` and `GetAttackDatas` at the top of their tables. That changes what existing calls return past the end and hides data errors, and it is not what the menus need. Another is to make `GetGunData` the model and have callers probe with `level + 1` for null. That works for guns only. The throw table would throw on the probe, and the combo's per-level getter never returns null to probe for. Explicit caps plus predicates cover all three tables the same way and leave every current result as it is.

Some edge cases need care. An asset with an empty table gives a cap of 0, so every level from 0 up reports maxed. That is the honest answer when nothing can be bought. Negative levels other than -1 are never maxed for guns or throws, even when the table is empty, which is consistent with "not yet bought". The mana array is indexed by skill slot, not level, so it gets no cap here. `Hit1` through `Hit5` stay as they are, since `PlayerConfig` binds them one to one.

Nothing outside this class has to change for existing callers. `PlayerConfig` keeps calling the same methods with the same arguments and gets the same values. The test that builds the object with `ScriptableObject.CreateInstance` still works, because the new members only read the arrays. Wiring the predicates into an upgrade menu comes later and is not part of this work.

A test should build an instance and check the following. `MaxGunLevel`, `MaxGroundAttackHits` and `MaxHoldThrowLevel` equal 5, 5 and 3 with the default arrays. `IsGunLevelMaxed` flips exactly between 4 and 5. `IsHoldThrowLevelMaxed` flips between 2 and 3. `GetThrowFallSlideDistance` still returns 0, 1.5f and 2.5f for 0, 2 and 3. The -1 path would need the saved level set first, so it is best checked by comparing `IsHoldThrowLevelMaxed(-1)` with `IsHoldThrowLevelMaxed(GamePrefs.HoldThrowLevel)`.

@@ -35,11 +35,34 @@
     private float[] _throwFallSlideDistances = { 0, 1.5f, 2.5f };
 
     /// <summary>
-    /// Null below shooting level 1 and above the table: no gun.
+    /// The highest shooting level the gun table covers.
+    /// </summary>
+    public int MaxGunLevel => _gunDatas.Length;
+
+    /// <summary>
+    /// How many hits the ground combo table holds.
+    /// </summary>
+    public int MaxGroundAttackHits => _groundAttackDatas.Length;
+
+    /// <summary>
+    /// The highest hold-throw level that has a slide distance.
+    /// </summary>
+    public int MaxHoldThrowLevel => _throwFallSlideDistances.Length;
+
+    /// <summary>
+    /// Null below shooting level 1 and above MaxGunLevel: no gun.
     /// </summary>
     public GunData GetGunData(int level)
     {
-        return level >= 1 && level <= _gunDatas.Length ? _gunDatas[level - 1] : null;
+        return level >= 1 && level <= MaxGunLevel ? _gunDatas[level - 1] : null;
+    }
+
+    /// <summary>
+    /// True once the shooting level reaches the top of the gun table and no stronger gun exists.
+    /// </summary>
+    public bool IsGunLevelMaxed(int level)
+    {
+        return level >= MaxGunLevel;
     }
 
     /// <summary>
@@ -50,6 +73,14 @@
         var datas = new AttackData[Configs.GetGroundAttackMaxHit(level)];
         System.Array.Copy(_groundAttackDatas, datas, datas.Length);
         return datas;
+    }
+
+    /// <summary>
+    /// True once the ground attack level already uses every hit in the combo table.
+    /// </summary>
+    public bool IsGroundAttackMaxed(int level)
+    {
+        return Configs.GetGroundAttackMaxHit(level) >= MaxGroundAttackHits;
     }
 
     public AttackData Hit1() => _groundAttackDatas[0];
@@ -73,10 +104,21 @@
     /// </summary>
     public float GetThrowFallSlideDistance(int holdThrowLevel)
     {
-        if (holdThrowLevel == -1)
-        {
-            holdThrowLevel = GamePrefs.HoldThrowLevel;
-        }
+        holdThrowLevel = ResolveHoldThrowLevel(holdThrowLevel);
         return holdThrowLevel < 1 ? 0 : _throwFallSlideDistances[holdThrowLevel - 1];
     }
+
+    /// <summary>
+    /// True once the hold-throw level reaches the last slide distance; -1 asks for the saved
+    /// level, as in GetThrowFallSlideDistance.
+    /// </summary>
+    public bool IsHoldThrowLevelMaxed(int holdThrowLevel)
+    {
+        return ResolveHoldThrowLevel(holdThrowLevel) >= MaxHoldThrowLevel;
+    }
+
+    private static int ResolveHoldThrowLevel(int holdThrowLevel)
+    {
+        return holdThrowLevel == -1 ? GamePrefs.HoldThrowLevel : holdThrowLevel;
+    }
 }
